The team chat bubble on a battle-prepare slot loses messages. When a member sends a second line soon after the first, the first vanishes at once and the bubble closes on the first line's timer. Any refresh of the slot also hides the bubble, even if the same member still sits there.

Quick lines should appear in turn, each for at least one second and the last for two. In a burst, only the three newest waiting lines need survive. A refresh for the same member should leave the bubble alone; a different member, an empty slot or a disabled row should clear it.

The bubble is driven from onChatAsyn. A matching line is written straight into labChat, the bubble is switched on, and a coroutine named delayCloseChat waits two seconds and switches it off. For a single line on a quiet slot that works. It falls apart when a member types two lines in quick succession, which is exactly what people do while a team is getting ready.

The first cause is the pair of calls at the end of that handler. StopCoroutine(delayCloseChat()) calls the iterator method again, so it hands Unity a brand new enumerator that was never started. The running one is a different object and keeps going. The comment above claims that a new line restarts the two-second timer, but it does not: every line adds another timer, and the oldest one closes the bubble.

Take line A at 0 seconds and line B at 1.5 seconds. Today B replaces A at 1.5, A's timer fires at 2.0 and hides the bubble, so B is on screen for half a second. B's own timer fires at 3.5 and hides something already hidden. If a third line C arrived at 3.0, B's timer would cut that one to half a second as well.

The second cause is that labChat holds only one text. With A at 0 and B at 0.3 seconds, A is visible for 0.3 seconds and then gone, and no timer fix brings it back. Keeping a handle to the running coroutine and stopping that would make the comment true and give B its full two seconds, but A would still be unreadable. That is the smallest repair, and it solves only half of the problem.

The third cause is in updateData, which ends with an unconditional chat.SetActive(false). The line that sets prepareState.text from isReady shows that the ready state reaches the row through this same method, so a member who says something and then becomes ready probably loses the bubble on that refresh. The view builds fresh BattlePrepareUserItemVo objects from the team list, so comparing object references would not tell me whether the member is the same. The uid does.

So I want the row to keep a short backlog tied to a uid. I put it in a small plain class, BattlePrepareChatQueue, which knows the line on show, the lines waiting and how long the current one has been up. It touches no Unity object and receives elapsed time as an argument, so its rules can be checked without a scene. The row keeps only the drawing and the coroutine that feeds it time.

The timing rule is that a line stays for two seconds when nothing waits behind it and one second when something does. The limit is worked out on every step instead of when the line first appears, because a line may arrive halfway through. With A at 0 and B at 1.5, A has already had more than its second, so B takes over on the next frame and stays until about 3.5. With A at 0 and B at 0.3, A stays until about 1.0 and B until about 3.0.

A plain WaitForSeconds cannot express that, since its length is fixed when it is yielded. I therefore have the coroutine yield null and pass Time.deltaTime to the queue each frame. Both WaitForSeconds and Time.deltaTime follow the time scale, so a lone line still lasts two seconds in the same sense as before, give or take a frame. The loop runs only while a line is on show, so an idle row costs nothing per frame.

An unlimited backlog would be its own fault: ten lines pasted quickly would keep the bubble talking long after the conversation moved on. I cap the waiting lines at three and drop the oldest waiting one when a fourth arrives. The line on show is never cut short by that. If A is showing and B, C, D and E arrive within its first second, B is dropped and the bubble plays A, C, D, E, which takes about five seconds in all.

For refreshes, updateData passes the slot's uid to the queue through bind. When the uid equals the one already bound, nothing changes and the bubble carries on with its current timing. Any other uid clears both the line on show and the backlog, so a newcomer never appears to say what the previous occupant said. A null uid always clears, which covers empty slots and also the entry the view builds from a name and an image id, since neither has a member who can chat.

Disabling needs care too. Deactivating a GameObject kills its coroutines, so today a bubble open at that moment has no timer left to close it if the row comes back without new data. Disabling only the component, on the other hand, leaves coroutines running. stopChat handles both by stopping the stored enumerator, forgetting it, clearing the queue and hiding the bubble. Passing the stored enumerator is what makes StopCoroutine effective here. I check chat for null because OnDisable could probably run before the row has bound its children.

A member change while the coroutine runs needs no stop. The queue is then empty, so advance reports no change and the loop ends on the next frame. If the new member's line lands before that frame, the same coroutine simply carries on with it, and because chatPlayer is still set no second one starts. There is never more than one timer per row, which is the property the present code lacks.

One limit remains. The backlog belongs to the row, so if a teammate leaves and the list closes up, a member who moves to another row loses the bubble. Carrying lines between rows would need state shared by the whole view, which is more than this calls for. It also still has to be checked that the grid reuses its rows on refresh; if it deactivates or rebuilds them, the bubble ends there, as it does now.

Tests should aim at the queue: a lone line is still showing just under two seconds and gone at two; a second line added at 0.3 waits until one second and then gets its own two; four lines behind a showing one lose only the oldest; bind with an equal uid keeps everything, while another uid or null clears it. On the row, I would pin that a ready change leaves the bubble open and that disabling and re-enabling brings it back closed.

@@ -3,7 +3,8 @@
  * BattlePrepareUserItem, that draws it. The row hides avatar parts for empty slots, shows leader
  * and ready marks for filled ones, and gives the local leader a close button that sends
  * TeamRobotRemoveRqst with the slot's tid and pos. Team chat from the slot's member shows in a
- * bubble for two seconds while the row is enabled.
+ * bubble while the row is enabled. BattlePrepareChatQueue holds the lines and their timing, so
+ * lines sent in quick succession show one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,94 @@
     }
 }
 
+/// <summary>
+/// Chat lines of one slot's member: the line on show and the ones waiting behind it.
+/// Time is passed in by the row, so nothing here depends on the scene.
+/// </summary>
+public class BattlePrepareChatQueue
+{
+    // Seconds a line stays when nothing waits behind it.
+    private const float SHOW_TIME = 2f;
+
+    // Seconds a line stays when another one is waiting.
+    private const float MIN_SHOW_TIME = 1f;
+
+    // Lines that may wait; one more drops the oldest of them.
+    private const int MAX_WAITING = 3;
+
+    private Queue<string> waiting = new Queue<string>();
+    private string uid;
+    private float shownTime;
+
+    public bool isShowing { get; private set; }
+
+    public string text { get; private set; }
+
+    /// <summary>
+    /// Ties the queue to a member. The same uid keeps all lines; another uid, or null, clears them.
+    /// </summary>
+    public void bind(string uid)
+    {
+        if (uid != null && uid.Equals(this.uid))
+            return;
+
+        this.uid = uid;
+        clear();
+    }
+
+    /// <summary>
+    /// Shows the line at once if nothing is on show, otherwise puts it behind the others.
+    /// </summary>
+    public void add(string line)
+    {
+        if (!isShowing)
+        {
+            show(line);
+            return;
+        }
+
+        if (waiting.Count >= MAX_WAITING)
+            waiting.Dequeue();
+        waiting.Enqueue(line);
+    }
+
+    /// <summary>
+    /// Moves time on. Returns true when the line on show was replaced or has ended.
+    /// </summary>
+    public bool advance(float deltaTime)
+    {
+        if (!isShowing)
+            return false;
+
+        shownTime += deltaTime;
+        // Worked out on every step, because a line may arrive while another is on show.
+        float limit = waiting.Count > 0 ? MIN_SHOW_TIME : SHOW_TIME;
+        if (shownTime < limit)
+            return false;
+
+        if (waiting.Count > 0)
+            show(waiting.Dequeue());
+        else
+            clear();
+        return true;
+    }
+
+    public void clear()
+    {
+        waiting.Clear();
+        text = string.Empty;
+        shownTime = 0f;
+        isShowing = false;
+    }
+
+    private void show(string line)
+    {
+        text = line;
+        shownTime = 0f;
+        isShowing = true;
+    }
+}
+
 public class BattlePrepareUserItem : BaseUserItem
 {
     //***********************************************************************
@@ -107,6 +196,11 @@
 
     private BattlePrepareUserItemVo battlePrepareUserItemVo;
 
+    private BattlePrepareChatQueue chatQueue = new BattlePrepareChatQueue();
+
+    // The running playChat, or null when no line is on show.
+    private IEnumerator chatPlayer;
+
     #region 界面回调方法
     //***********************************************************************
 
@@ -138,6 +232,7 @@
 
         // Paired with the subscription in OnEnable, so a disabled row takes no chat events.
         Model.eventManager.removeEventListener(BaseEvent.ChatAsyn, onChatAsyn);
+        stopChat();
     }
 
     private void onChatAsyn(GameEventArgs e)
@@ -153,17 +248,51 @@
         if (!chat.uid.Equals(battlePrepareUserItemVo.uid))
             return;
 
-        labChat.text = chat.text;
-        this.chat.SetActive(true);
-        // Stopping before starting lets a new line restart the two-second timer.
-        StopCoroutine(delayCloseChat());
-        StartCoroutine(delayCloseChat());
-    }
-
-    private IEnumerator delayCloseChat()
-    {
-        yield return new WaitForSeconds(2f);
-        chat.SetActive(false);
+        chatQueue.add(chat.text);
+        refreshChat();
+        // One player serves all lines, so no older timer can close a newer line.
+        if (chatPlayer == null)
+        {
+            chatPlayer = playChat();
+            StartCoroutine(chatPlayer);
+        }
+    }
+
+    private IEnumerator playChat()
+    {
+        while (chatQueue.isShowing)
+        {
+            yield return null;
+            if (chatQueue.advance(Time.deltaTime))
+                refreshChat();
+        }
+        chatPlayer = null;
+    }
+
+    /// <summary>
+    /// Makes the bubble match the queue.
+    /// </summary>
+    private void refreshChat()
+    {
+        if (chatQueue.isShowing)
+            labChat.text = chatQueue.text;
+        chat.SetActive(chatQueue.isShowing);
+    }
+
+    /// <summary>
+    /// Drops all lines and hides the bubble, so an enabled row never starts with an old line.
+    /// </summary>
+    private void stopChat()
+    {
+        if (chatPlayer != null)
+        {
+            StopCoroutine(chatPlayer);
+            chatPlayer = null;
+        }
+        chatQueue.clear();
+        // The row can be disabled before initItem has bound the bubble.
+        if (chat != null)
+            chat.SetActive(false);
     }
 
     //***********************************************************************
@@ -200,6 +329,8 @@
         // Close shows only when the local player leads, this row is not the leader and the slot is
         // filled; a viewer who is not leader never sees it.
         btnClose.SetActive(!battlePrepareUserItemVo.leader && Proxy.battlePrepareProxy.isLeader && !battlePrepareUserItemVo.notsure);
-        chat.SetActive(false);
+        // The bubble outlives a refresh of the same member; a new member or empty slot clears it.
+        chatQueue.bind(battlePrepareUserItemVo.uid);
+        refreshChat();
     }
 }
